The cash day date is written and read using the regional settings of the machine. Under a locale whose default calendar is not Gregorian, the same day is saved under a different year, the opening balance is cut off at the wrong date, and a session can come back with the wrong date. A cash day must mean the same calendar day whatever locale opens or reads it, because the opening figure is frozen once. Gregorian locales must see no change. Sessions already saved under a shifted year are not to be converted.

Open turns the requested date into text three times with date.ToString("yyyy-MM-dd"): for the lookup of an existing session, for the @d bound of the opening balance query, and for the insert into cash_day_sessions. None of those calls names a culture, so each uses the current one. The pattern looks fixed, but yyyy is the year in the culture's own calendar, not necessarily the Gregorian year. Get has the mirror image of the problem: it passes the stored string to DateTime.Parse, also without a culture.

Take 15 March 2024. Under en-US the present lines produce 2024-03-15. Under th-TH, whose default calendar is Buddhist, they produce 2567-03-15. The lookup then misses a session that an en-US process has saved for that day, and Open goes on to insert a second session for the same account and day. With the invariant culture both processes produce 2024-03-15, and the second call finds the first session and returns its id.

The balance is the more damaging part. The query keeps entries where date(j.entry_date_local)<date(@d). Assuming journal dates are stored as Gregorian text, which still has to be checked where they are written, a bound of 2567-03-15 lets in an entry dated 2024-03-20 as readily as one dated 2024-03-10. With the bound at 2024-03-15 only the second passes. A culture on the Umm al-Qura calendar errs the other way, with a year of 1445 that excludes all modern entries. The wrong figure is then frozen, since a later Open returns the existing session unchanged.

Reading goes wrong separately. A row holding 2024-03-15, parsed under th-TH, is taken as Buddhist year 2024 and yields a CashDateLocal in 1481. A row holding 2567-03-15 and read under en-US yields the year 2567. Fixing only the writing side would make the first case the normal one on a Thai machine, because every new row would then hold a Gregorian year. Both directions therefore have to change together.

I build the key once, near the top of Open, through a small private helper that formats with CultureInfo.InvariantCulture, and use that one string for all three parameters. Adding the culture argument at each of the three calls would also work, but the lookup, the cut-off and the insert must agree on the day, and a single local makes that hard to break later. The separate date=date.Date step can go, because the key has no time part: 2024-03-15 at 16:30 and at midnight give the same text. Setting the process culture instead would reach far beyond this service and alter what users see on screen.

For reading I keep DateTime.Parse and only give it the invariant culture. DateTime.ParseExact would match the stored shape more strictly, but it would start rejecting any row whose text carries something more, and that is a change nobody needs here. For a Gregorian culture such as en-US, yyyy-MM-dd text gives the same date as before. The "o" timestamps in the insert need nothing, since that format does not depend on the culture.

There is one consequence for existing data. A row already saved as 2567-03-15 is no longer found when a Thai machine opens 15 March 2024, so a fresh session is created, and Get on the old row returns the year 2567. I don't want to guess a conversion here, because a stored year alone does not say which calendar wrote it. Such rows, if there are any, need a deliberate one-off correction. The cash book and cash count services only call Event on this class, and its signature and behaviour stay as they are.

A test should set the current culture to th-TH, open a session for 2024-03-15, and check that the stored cash_date_local is 2024-03-15 and that Get returns that same date. It should then switch to en-US, open the same day with an afternoon time, and expect the same id. A second case should put one entry before the day and one after it, open under th-TH, and check that only the earlier one counts towards OpeningLedgerMinor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -24,15 +25,16 @@
  {
  // Non-positive ids are rejected before any connection is opened.
  if(org<=0||cash<=0)throw new InvalidOperationException("Cash day identity is invalid.");
- // The time part is dropped, so an afternoon timestamp and midnight of the same day find the same
- // yyyy-MM-dd session key.
- date=date.Date;
+ // The key has no time part, so an afternoon timestamp and midnight of the same day find the same
+ // session. It is built once and shared by the lookup, the balance cut-off and the insert, so all
+ // three mean the same day.
+ string day=DayKey(date);
  using SqliteConnection cn=_c.Open();
  using SqliteTransaction tx=SqliteAccountingConnectionFactory.BeginImmediate(cn);
  using(SqliteCommand q=cn.CreateCommand())
  {
  q.Transaction=tx;q.CommandText="SELECT id FROM cash_day_sessions WHERE organization_id=@o AND cash_account_id=@c AND cash_date_local=@d LIMIT 1;";
- q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@c",cash);q.Parameters.AddWithValue("@d",date.ToString("yyyy-MM-dd"));
+ q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@c",cash);q.Parameters.AddWithValue("@d",day);
  // An existing session is returned unchanged and its opening balance is not recomputed, which
  // makes repeated Open calls idempotent.
  object existing=q.ExecuteScalar();if(existing!=null){tx.Commit();return Convert.ToInt64(existing);}
@@ -50,10 +52,15 @@
 JOIN journal_line_dimensions ld ON ld.journal_entry_line_id=l.id
 JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount'
 JOIN analytic_dimension_values dv ON dv.id=ld.dimension_value_id AND dv.stable_uid=@uid
-WHERE j.organization_id=@o AND j.state IN('Posted','Reversed') AND date(j.entry_date_local)<date(@d);";q.Parameters.AddWithValue("@uid",uid);q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@d",date.ToString("yyyy-MM-dd"));opening=Convert.ToInt64(q.ExecuteScalar());}
+WHERE j.organization_id=@o AND j.state IN('Posted','Reversed') AND date(j.entry_date_local)<date(@d);";
+ q.Parameters.AddWithValue("@uid",uid);q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@d",day);
+ opening=Convert.ToInt64(q.ExecuteScalar());}
  // created_at and updated_at get the same UTC round-trip timestamp. last_insert_rowid in the same
  // command returns the new session id.
- long id;using(SqliteCommand q=cn.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO cash_day_sessions(stable_uid,organization_id,cash_account_id,cash_date_local,opening_ledger_minor,state,created_at_utc,created_by_user_id,updated_at_utc) VALUES(@uid,@o,@c,@d,@opening,'Open',@now,@u,@now);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@c",cash);q.Parameters.AddWithValue("@d",date.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@opening",opening);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@u",user.HasValue?user.Value:(object)DBNull.Value);id=Convert.ToInt64(q.ExecuteScalar());}
+ long id;using(SqliteCommand q=cn.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO cash_day_sessions(stable_uid,organization_id,cash_account_id,cash_date_local,opening_ledger_minor,state,created_at_utc,created_by_user_id,updated_at_utc) VALUES(@uid,@o,@c,@d,@opening,'Open',@now,@u,@now);SELECT last_insert_rowid();";
+ q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@c",cash);q.Parameters.AddWithValue("@d",day);
+ q.Parameters.AddWithValue("@opening",opening);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@u",user.HasValue?user.Value:(object)DBNull.Value);
+ id=Convert.ToInt64(q.ExecuteScalar());}
  // The event is written before Commit, so a session never exists without its first event.
  Event(cn,tx,id,"Opened","Opening ledger balance frozen at "+opening+" minor.",user,now);tx.Commit();return id;
  }
@@ -62,7 +69,22 @@
  /// organization.
  /// </summary>
  public CashDaySessionSnapshot? Get(long id)
- {using SqliteConnection cn=_c.Open();using SqliteCommand q=cn.CreateCommand();q.CommandText="SELECT id,organization_id,cash_account_id,cash_date_local,opening_ledger_minor,state FROM cash_day_sessions WHERE id=@id LIMIT 1;";q.Parameters.AddWithValue("@id",id);using SqliteDataReader r=q.ExecuteReader();if(!r.Read())return null;return new CashDaySessionSnapshot{Id=r.GetInt64(0),OrganizationId=r.GetInt64(1),CashAccountId=r.GetInt64(2),CashDateLocal=DateTime.Parse(r.GetString(3)),OpeningLedgerMinor=r.GetInt64(4),State=r.GetString(5)};}
+ {
+ using SqliteConnection cn=_c.Open();using SqliteCommand q=cn.CreateCommand();
+ q.CommandText="SELECT id,organization_id,cash_account_id,cash_date_local,opening_ledger_minor,state FROM cash_day_sessions WHERE id=@id LIMIT 1;";
+ q.Parameters.AddWithValue("@id",id);
+ using SqliteDataReader r=q.ExecuteReader();if(!r.Read())return null;
+ return new CashDaySessionSnapshot{Id=r.GetInt64(0),OrganizationId=r.GetInt64(1),CashAccountId=r.GetInt64(2),CashDateLocal=ParseDayKey(r.GetString(3)),OpeningLedgerMinor=r.GetInt64(4),State=r.GetString(5)};
+ }
+ /// <summary>
+ /// Text form of a cash day as stored in cash_date_local. The invariant culture keeps the year
+ /// Gregorian; under th-TH the same pattern would turn 2024 into 2567.
+ /// </summary>
+ private static string DayKey(DateTime date)=>date.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+ /// <summary>
+ /// Reads a stored cash day back with the same Gregorian calendar that DayKey writes.
+ /// </summary>
+ private static DateTime ParseDayKey(string key)=>DateTime.Parse(key,CultureInfo.InvariantCulture);
  /// <summary>
  /// event_no is the session's current maximum plus one, starting at 1. The number is only unique
  /// while the caller's transaction serializes writers. A blank message is stored as NULL.
